Loading a save can lose task states without a word. When a saved state finds nothing in the loaded hierarchy to take it, its values are dropped, and the only report a caller can ask for covers states that read the wrong number of arguments. A save made against a changed mission then looks as if it loaded cleanly.

Let callers of both forms of load optionally collect the states that could not be placed, one readable entry per statement in script order, showing where each belonged. Existing calls, the argument mismatch report and the load's result should stay as they are.

The gap sits at the top of Define. It asks FindState for the saved state a statement belongs to, and if the answer is null it simply returns. Nothing is written down, so the values in that statement disappear and the load moves on. That is a reasonable way to treat the game, since one lost guard should not cost the player the whole save, but it is a poor way to treat whoever has to work out why the guard came back with his defaults.

What makes it awkward is that Load already has a channel for reporting trouble. The misread collection receives a line when a state consumes a different number of arguments than its statement holds. That check comes after the early return, so it only ever speaks about states that were found. A caller who passes a collection and gets it back empty will naturally conclude that everything was restored, and that conclusion is wrong whenever FindState came back with nothing.

The smallest remedy would be to add a line to misread at the early return. I decide against it because the two findings mean different things. A misread points at a state class whose reading and writing disagree, which is a programming fault. An unplaced state points at a save and a hierarchy that do not match, which can probably happen with perfectly correct code after a mission is altered. Mixing them would also change what a caller who already passes misread receives, and a check that expects it to be empty could start failing for an unrelated reason.

So I give Load a second optional collection, unplaced, after misread and defaulting to null. Positional calls keep their meaning: SaveSlots passes null as its fourth argument, which still lands on misread, and the round-trip tests pass three arguments and are equally unaffected. Throwing is not an option I want either, because it would turn a partly usable save into an unusable one.

Next is what an entry should say. A bare type name is too little when a squad has several guards, so I want the anchor's id and type followed by the type and place of every level. For a statement such as DefineTaskState(5, "Level", 2, "Squad", 0, "Guard", 1, -1, 40), when FindState returns null for it, the present code leaves no trace at all. With the new code the caller finds 5:Level/Squad[0]/Guard[1] in the collection. The closing id and the state's own values are left out, because they do not help to locate it.

A statement can also be too short to carry a path. FindState returns null when fewer than three arguments are there, so DefineTaskState(5, "Level") is dropped silently today. It deserves an entry as well, but there is no level count to read, so the text becomes DefineTaskState holds 2 of 3 path arguments. Handling that case first also means the description never asks for an argument beyond the ones the statement has.

The same care applies to the level count itself, which comes from the file and may be nonsense. Describing a failed statement must not introduce a failure of its own. The loop runs only while the level is below the count, so a negative count gives just the anchor, and it stops as soon as a full pair of type and place is no longer there. A count of 3 with only one pair present therefore gives the anchor and that single level. Numbers go through the invariant culture, as the misread line already does.

The description is built only when somebody asked for it. The call on the collection is conditional, so with unplaced left null the path is never put together and Define does just what it does now. The description reads by index from the start of the call and leaves the position that FindState advanced alone, so there is no interplay with the reading of arguments further down.

Both forms of Load need the parameter, otherwise a caller holding the script as text would have to convert it by hand to get the report. The text form merely encodes and delegates, so it passes the collection through. Its inherited documentation points at the other overload by its full parameter list, and that reference has to grow with the signature or it stops resolving. I also describe both collections in the remarks, since two parameters of the same type are easy to confuse.

A test should load a script with one state whose anchor id is unknown between two good ones, then check that unplaced holds exactly that one path, that misread stays empty and that both good states are restored. A second case should cover the two-argument statement, and a third a level count larger than the pairs that follow it. It is also worth pinning that an invalid header leaves the collection empty, because nothing past the header is read then.

@@ -157,9 +157,14 @@
     /// <summary>Reads a saved task hierarchy onto one loaded from its open file.</summary>
     /// <remarks>
     /// A file whose header is not valid comes back with nothing else read from it.
+    /// <para>
+    /// <paramref name="misread"/> takes a line for each state that reads more or fewer arguments than
+    /// its statement holds. <paramref name="unplaced"/> takes the path of each state that nothing in
+    /// the hierarchy takes, in the script's order; the rest of the save is still read.
+    /// </para>
     /// </remarks>
     public static SaveInfo Load(ReadOnlyMemory<byte> file, GameTask root, SaveContext context,
-        ICollection<string>? misread = null)
+        ICollection<string>? misread = null, ICollection<string>? unplaced = null)
     {
         ArgumentNullException.ThrowIfNull(root);
         ArgumentNullException.ThrowIfNull(context);
@@ -174,7 +179,7 @@
         foreach (var (task, id) in Ids(LevelRoot(root), context))
             byId.TryAdd(id, task);
 
-        var reader = new Reader(context.States, byId, misread);
+        var reader = new Reader(context.States, byId, misread, unplaced);
         Run(file, context.Sections, headerOnly: false, (name, call) =>
         {
             if (name == DefineTaskState)
@@ -193,12 +198,12 @@
         return info;
     }
 
-    /// <inheritdoc cref="Load(ReadOnlyMemory{byte}, GameTask, SaveContext, ICollection{string}?)"/>
+    /// <inheritdoc cref="Load(ReadOnlyMemory{byte}, GameTask, SaveContext, ICollection{string}?, ICollection{string}?)"/>
     public static SaveInfo Load(string script, GameTask root, SaveContext context,
-        ICollection<string>? misread = null)
+        ICollection<string>? misread = null, ICollection<string>? unplaced = null)
     {
         ArgumentNullException.ThrowIfNull(script);
-        return Load(Encoding.Latin1.GetBytes(script), root, context, misread);
+        return Load(Encoding.Latin1.GetBytes(script), root, context, misread, unplaced);
     }
 
     static SaveInfo ReadInfo(ISaveArguments call, SaveContext context)
@@ -405,13 +410,20 @@
         }
     }
 
-    sealed class Reader(ISaveStates states, IReadOnlyDictionary<int, GameTask> byId, ICollection<string>? misread)
+    sealed class Reader(ISaveStates states, IReadOnlyDictionary<int, GameTask> byId,
+        ICollection<string>? misread, ICollection<string>? unplaced)
     {
         public void Define(ISaveArguments call)
         {
             var next = 0;
             var state = FindState(call, ref next);
-            if (state is null) return;
+            if (state is null)
+            {
+                // Nothing in the hierarchy takes this state, so its values are dropped and the load
+                // goes on with the next statement.
+                unplaced?.Add(DescribePath(call));
+                return;
+            }
 
             var reader = new StateReader(call, next, r => FindReference(call, r));
             state.ReadState(reader);
@@ -420,6 +432,32 @@
             if (reader.Next != call.Count)
                 misread?.Add(string.Create(CultureInfo.InvariantCulture,
                     $"{state.GetType().Name} read {reader.Next - next} of {call.Count - next}"));
+        }
+
+        /// <summary>The path a statement gives its state, as text for a person to read.</summary>
+        /// <remarks>
+        /// The anchor's id and type come first, then the type and place of each level below it, such
+        /// as <c>5:Level/Squad[0]/Guard[1]</c>.
+        /// </remarks>
+        static string DescribePath(ISaveArguments call)
+        {
+            // Without an id, a type and a level count there is no path to describe.
+            if (call.Count < 3)
+                return string.Create(CultureInfo.InvariantCulture,
+                    $"{DefineTaskState} holds {call.Count} of 3 path arguments");
+
+            var path = new StringBuilder();
+            path.Append(CultureInfo.InvariantCulture, $"{call.GetInt32(0)}:{call.GetText(1)}");
+            var levels = call.GetInt32(2);
+            for (var level = 0; level < levels; level++)
+            {
+                // The first pair of type and place stands at indices 3 and 4. A truncated call
+                // yields a shorter path.
+                var index = 3 + level * 2;
+                if (index + 1 >= call.Count) break;
+                path.Append(CultureInfo.InvariantCulture, $"/{call.GetText(index)}[{call.GetInt32(index + 1)}]");
+            }
+            return path.ToString();
         }
 
         ISavedState? FindState(ISaveArguments call, ref int next)
